When a folder has more visible children than the portal's search folder threshold, the tree shows one search entry and none of the children. Someone opening a big folder must then search even for subfolders its owner deliberately ordered first.

We want an application-wide limit on FolderService, off by default, that lets a collapsed folder also show that many of its children. The search entry stays first. The children follow in the order the root level already uses: positive folder order ascending, then the rest, ties by name. With the limit unset, results must not change.

GetSubFoldersForTree has an all-or-nothing step at its end. Once the visible children are collected, their count is compared with SearchFolderThreshold from the portal settings. If the count is greater, the method builds one search folder entry, puts it in a one-element array and returns it. The collected children are dropped at that point, although they are already fetched, renamed where needed and wrapped as tree entries.

The result is a sharp cliff. With a threshold of 50, a folder with 50 visible children lists all of them, and the same folder with 51 lists none. Whoever maintains that folder may have given a handful of subfolders a FolderOrder so that they come first, and that intent is lost exactly when the folder grows large enough for it to matter. The data needed to do better is in hand at the moment it is thrown away.

I want a limit that says how many children accompany the search entry. A static property fits best, because MAX_SEARCH_RESULT already sets that pattern in this class: a private static backing value, a getter that filters out unusable values, and a plain setter. I call it MAX_SEARCH_FOLDER_PREVIEW. Its backing value starts at 0, and the getter turns anything negative into 0, so an application that never touches it keeps the present behaviour.

I consider an extra parameter on GetSubFoldersForTree and decide against it. The host's folder data controller calls that method with a user context and a folder id through the service holder, and the class implements IFolderService, so a new overload would probably need a matching interface member before such callers could use it. A static property can be set once at startup and every existing call picks it up unchanged. Adding a field to the portal settings is the other candidate, but that touches a saved settings type, which is a larger decision than this feature needs.

Raising SearchFolderThreshold is no substitute either. It only moves the cliff, and it makes every folder below the new value send its full list. The preview is a separate question: given that the list is too long, how much of it is still worth showing?

Next comes which children to pick. Taking the first few in whatever order the stored procedure returns them would make the preview depend on something this code does not control. GetMyRootFoldersForTree already has a clear rule: positive FolderOrder values ascend, zero and negative ones go to the end, and ties are settled by EntityName. The preview should use the same rule, so I move that expression into a small helper, OrderForTree, and have the root level call it. The keys and the ThenBy are identical, so the root order does not shift, and the two levels cannot drift apart later.

The search entry stays at index 0. A client that looks for it there today still finds it, and the children come after it. Putting it last would read naturally as a "more" item, but it would move the one element that is currently guaranteed, and I see no benefit worth that.

Take a threshold of 50 and 51 visible children, where C has order 1, B has order 2 and the other 49 have order 0. The present lines return an array of length 1 holding the search entry. With the limit left at 0 the new lines return the same single entry, since the preview is skipped altogether. With the limit at 2 they return three entries: the search entry, C, B. With the limit at 3 the fourth entry is whichever of the 49 unordered folders has the first name.

The extremes behave without special handling. A limit of -1 reads back as 0 and gives the single entry. A limit of 100 against those 51 children gives the search entry plus all 51, because Take simply stops at the end of the sequence. That is a little redundant but it is what such a setting asks for, so I describe the value as a maximum and add no cap tied to the threshold. A folder at or under the threshold never reaches this branch, so the limit has no influence on it.

Caching needs a moment's thought, because a stored preview would outlive a change to the limit. The collapsed branch returns without storing anything today, and I keep it that way, so a new value takes effect the next time an oversized folder is opened. The cost is that the children are sorted on each such call, but only when a preview is requested, and sorting a list already in memory should be small beside the procedure call that produced it. The helper reads the property once into a local, so a concurrent change cannot produce a mixed answer within one call.

Several comments have to follow the behaviour. The summary of GetSubFoldersForTree promises a single search folder, the note above the threshold comparison says one entry is returned instead, and the file's opening description says nothing about collapsing at all. The explanation of the ordering, including the example that turns A, B and C into C, B, A, belongs with the helper once the rule has two users, so it moves there and the root level keeps a short pointer.

Tests should pin the default first: over the threshold with no limit set, exactly one entry comes back, and it is the search entry. Then, with a limit of 2, the search entry is at index 0 and the two lowest positive orders follow. A list with only zero orders should come out by name, a negative limit should match the default, and a count equal to the threshold should still return the full list with no search entry. Since the property is static, each test has to restore it afterwards. A root-level case with mixed orders is worth adding too, to prove that sharing the ordering leaves that result alone.

@@ -5,7 +5,9 @@
  * the context and pass its id, with a folder id, to a stored procedure or field conditions run
  * through folderOrm or headerORM. Tree children are cached in childrenForId under a key made of
  * account id, folder id and portal, and ClearSubFoldersCache resets that entry for the current
- * context. Entity fetching goes through a per-type fetcher registry and can include deleted rows.
+ * context. A child list too long for the tree collapses to a search entry, optionally followed by
+ * the first few children. Entity fetching goes through a per-type fetcher registry and can include
+ * deleted rows.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties.Attributes;
@@ -97,6 +99,32 @@
         }
 
         /// <summary>
+        /// Backing value for MAX_SEARCH_FOLDER_PREVIEW; 0 means no children are previewed.
+        /// </summary>
+        private static int maxSearchFolderPreview = 0;
+
+        /// <summary>
+        /// The most children listed after the search entry when a folder has too many children for
+        /// the tree. Static, so one limit is shared by all instances. Negative values read back as
+        /// 0, which leaves the search entry on its own.
+        /// </summary>
+        public static int MAX_SEARCH_FOLDER_PREVIEW
+        {
+            get
+            {
+                if(maxSearchFolderPreview > 0)
+                {
+                    return maxSearchFolderPreview;
+                }
+                return 0;
+            }
+            set
+            {
+                maxSearchFolderPreview = value;
+            }
+        }
+
+        /// <summary>
         /// Matches folders on parent id and behavior type together. A null argument becomes an IS
         /// NULL match instead of an equality, so a null parentFolderId selects folders with no
         /// parent id. KeyFieldConverter is applied to the parent id field only.
@@ -316,10 +344,8 @@
                 }
             }
 
-            // Entries with a positive FolderOrder come first in ascending order; zero or negative
-            // orders are mapped to Int32.MaxValue so they go last, with ties broken by name.
-            // Example: A (order 0), B (order 2), C (order 1) becomes C, B, A.
-            nodes = nodes.OrderBy(l => l.Folder.FolderOrder > 0 ? l.Folder.FolderOrder : Int32.MaxValue).ThenBy(l => l.Folder.EntityName).ToList();
+            // Same order as the children previewed next to a search folder, see OrderForTree.
+            nodes = OrderForTree(nodes).ToList();
 
             //insert or append root nodes for above and below folders
             if (rootNodesAbove.Any())
@@ -466,7 +492,8 @@
         /// Answers from the cache when an entry exists, before the special ids or the existence
         /// check are considered. Otherwise fetches children through the tree procedure, applies
         /// root-node override names, drops folders FolderUtilities rejects for the tree view, and
-        /// either caches the list or replaces it with a single search folder when it is too long.
+        /// either caches the list or, when it is too long, replaces it with a search folder and up
+        /// to MAX_SEARCH_FOLDER_PREVIEW of the children.
         /// </summary>
         public FolderForTree[] GetSubFoldersForTree(AbstractUserContext userContext, string id)
         {
@@ -539,16 +566,13 @@
                 results.Add(new FolderForTree(folder, folder.HasSubFolders));
             }
 
-            // When the visible children exceed the portal's SearchFolderThreshold, one search
-            // folder entry is returned instead and nothing is cached; e.g. with a threshold of 50,
-            // 51 children yield the search entry and the procedure runs again on the next call.
+            // When the visible children exceed the portal's SearchFolderThreshold, a search folder
+            // entry and any previewed children are returned instead and nothing is cached; e.g.
+            // with a threshold of 50, 51 children yield the collapsed list and the procedure runs
+            // again on the next call, so a changed preview limit applies at once.
             if (results.Count > ModuleSettingsAccessor<TorveNor.ServiceLayer.Services.Portal.PortalSettings>.GetSettings().SearchFolderThreshold)
             {
-                Folder folder = SearchFoldersFolderBehavior.GetSearchFolder(id);
-                FolderForTree tree = new FolderForTree(folder, false);
-                FolderForTree[] searchTreeFolder = new FolderForTree[1];
-                searchTreeFolder[0] = tree;
-                return searchTreeFolder;
+                return GetCollapsedFoldersForTree(id, results);
             }
             else
             {
@@ -556,6 +580,36 @@
                 childrenForId[account.AccountID + "," + id + userContext.StudioPortal.ToString()] = cachedResult;
                 return cachedResult;
             }
+        }
+
+        /// <summary>
+        /// Builds the short form of a child list that is too long for the tree: the search folder
+        /// entry always comes first, then at most MAX_SEARCH_FOLDER_PREVIEW children in tree order.
+        /// </summary>
+        private static FolderForTree[] GetCollapsedFoldersForTree(string parentFolderId, List<FolderForTree> children)
+        {
+            List<FolderForTree> entries = new List<FolderForTree>();
+            Folder searchFolder = SearchFoldersFolderBehavior.GetSearchFolder(parentFolderId);
+            entries.Add(new FolderForTree(searchFolder, false));
+
+            int previewCount = MAX_SEARCH_FOLDER_PREVIEW;
+            if (previewCount > 0)
+            {
+                entries.AddRange(OrderForTree(children).Take(previewCount));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Entries with a positive FolderOrder come first in ascending order; zero or negative
+        /// orders are mapped to Int32.MaxValue so they go last, with ties broken by name.
+        /// Example: A (order 0), B (order 2), C (order 1) becomes C, B, A.
+        /// </summary>
+        private static IEnumerable<FolderForTree> OrderForTree(IEnumerable<FolderForTree> entries)
+        {
+            return entries
+                .OrderBy(l => l.Folder.FolderOrder > 0 ? l.Folder.FolderOrder : Int32.MaxValue)
+                .ThenBy(l => l.Folder.EntityName);
         }
 
         /// <summary>
